A report request for the TSR-4000 can only identify one report: one sequence number on one date. Anyone who needs several consecutive reports of the same day has to build and track every request separately. Let a single request cover a run of consecutive reports, tell which sequence number is the last, and be broken down into ordinary one-report requests in ascending order. A run of fewer than one report must be rejected. Requests for one report must keep their current equality, hash code, text and XML form, because existing code and saved data may rely on them.

The class holds two private fields, sequencial and data, and exposes them as Sequencial and Data. That pair identifies exactly one report. Nothing in the state can say "this report and the next two", so a consecutive run exists only as a loop and a collection that each caller has to maintain. The need is in the data model itself, so this class is the right place to meet it.

I see two natural ways to describe a run: a first and last sequence number, or a first number and a count. A writable last number has an awkward default. A new instance has Sequencial equal to 0, and code that sets only Sequencial to 10 would leave the last number at 0, which describes an invalid run. Avoiding that would need a special "not set" value or setters that influence each other. A count that starts at 1 has neither problem, because it is correct whatever Sequencial is and whichever property is assigned first.

I therefore add a Quantidade property backed by a field initialised to 1, and derive SequencialFinal from it as a read-only property. Every existing construction then means what it means today: one report, with SequencialFinal equal to Sequencial. The setter throws ArgumentOutOfRangeException for any value below 1, since a request for zero or a negative number of reports has no meaning. Failing at the assignment points to the faulty code better than an empty result discovered later.

The serial code needs care. GeraMensagemRelatorio takes one TSR4000SolicitacaoRelatorio and uses its Data and Sequencial, so the message is about one report. I do not want to alter that message, because it belongs to a device protocol. Instead, the class gets SeparaSolicitacoes, which returns an array of one-report requests that can each go through the existing path. A run passed directly to GeraMensagemRelatorio would yield only the message for its first report, so the remarks on Quantidade tell callers to separate the request first.

Take Sequencial 10 on 5 March 2024. Today the object can express only report 10, and reports 11 and 12 need two more objects built by hand. With Quantidade set to 3, SequencialFinal returns 12 and SeparaSolicitacoes returns three requests with Sequencial 10, 11 and 12, all dated 5 March 2024 and each with Quantidade 1. If Quantidade is left alone, SequencialFinal returns 10 and the array has a single element equal to the request itself.

Equality has to follow the new state. The present condition compares only sequencial before it goes on to the dates, so a request for report 10 and a request for reports 10 to 12 on the same date would count as equal. That would be wrong wherever requests are compared to detect a change, so quantidade joins the condition. Two one-report requests both have 1 there, so their comparison gives the same answer as before.

GetHashCode would remain legal without the count, since equal objects would still have equal codes, but runs that differ only in length would always collide. I XOR in quantidade minus 1 rather than quantidade itself. For a single report that term is 0, so Sequencial 1 still gives 397 XOR the date's hash, exactly as now. For Sequencial 10 and Quantidade 3 the result is 3970 XOR the date's hash XOR 2. The comment there warns about changing key members while the object is in a hash table, and it must now mention Quantidade as well.

ToString gets the same treatment. The present text ends after the date, and for a single report it should stay that way, because logs may be searched or compared by it. When quantidade is greater than 1, the text gains " Quantidade = 3", or whatever the count is, at the end. Without it, a log entry for a run would look identical to one for its first report.

The XML form is the least obvious compatibility point. The file imports System.Xml.Serialization, so instances are probably written with XmlSerializer, and a new public read-write property would normally appear as a new element in every document. Marking Quantidade with DefaultValue(1) makes XmlSerializer leave the element out when the value is 1, so one-report requests produce the same XML as today. This needs an import of System.ComponentModel. When older XML without the element is read, the field initialiser keeps the count at 1, so the two defaults must always agree.

I considered XmlIgnore for that property as well. It would also protect the present format, but a saved run would silently come back as a request for one report. Writing the element only for real runs loses nothing and leaves existing documents valid. SequencialFinal has no setter, so XmlSerializer does not write it, which is right for a derived value.

Arithmetic near the top of the int range deserves attention. SequencialFinal adds quantidade minus 1 to sequencial in a checked expression, and the parentheses matter: with Sequencial at int.MaxValue and Quantidade 1, adding the count first would overflow although the result is valid. A run that really passes int.MaxValue throws OverflowException instead of wrapping to a negative number. SeparaSolicitacoes uses checked addition for each element too, so it never returns a wrapped sequence.

Tests should pin both sides. For one-report requests, they should confirm that the default count is 1, that the hash code and text match the present formulas, and that the XML contains no Quantidade element. For runs, they should check the 10 to 12 example, inequality with a single request for report 10, an XML round trip that keeps the count, and rejection of 0 and -1. A last case should cover int.MaxValue, which must work with a count of 1 and overflow with a count of 2.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Alnolor.Componentes.WIM.TSR4000.Dados
@@ -10,6 +11,7 @@
   {
     private int sequencial;
     private DateTime data;
+    private int quantidade = 1;
 
 
     /// <summary>
@@ -20,7 +22,7 @@
 
 
     /// <summary>
-    /// Sequencial da solicitação do relatório.
+    /// Sequencial da solicitação do relatório. Quando Quantidade é maior que 1, é o sequencial do primeiro relatório.
     /// </summary>
     public int Sequencial
     {
@@ -36,6 +38,59 @@
     {
       get { return this.data; }
       set { this.data = value; }
+    }
+
+
+    /// <summary>
+    /// Quantidade de relatórios consecutivos solicitados a partir de Sequencial, todos na mesma Data. O padrão é 1.
+    /// </summary>
+    /// <remarks>Para gerar as mensagens de mais de um relatório, use antes SeparaSolicitacoes.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Se o valor atribuído for menor que 1.</exception>
+    [DefaultValue(1)]
+    public int Quantidade
+    {
+      // XmlSerializer omits the element when the value is the default, so the XML of a request for
+      // one report has no Quantidade. The default must match the initial value of the field.
+      get { return this.quantidade; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "A quantidade de relatórios deve ser maior ou igual a 1.");
+        }
+
+        this.quantidade = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Sequencial do último relatório solicitado. É igual a Sequencial quando Quantidade é 1.
+    /// </summary>
+    /// <exception cref="OverflowException">Se o último sequencial ultrapassar Int32.MaxValue.</exception>
+    public int SequencialFinal
+    {
+      get { return checked(this.sequencial + (this.quantidade - 1)); }
+    }
+
+
+    /// <summary>
+    /// Separa esta solicitação em solicitações de um único relatório, em ordem crescente de sequencial.
+    /// </summary>
+    /// <returns>Novas instâncias com a mesma Data e Quantidade igual a 1, nunca nulo nem vazio.</returns>
+    /// <exception cref="OverflowException">Se algum sequencial ultrapassar Int32.MaxValue.</exception>
+    public TSR4000SolicitacaoRelatorio[] SeparaSolicitacoes()
+    {
+      TSR4000SolicitacaoRelatorio[] solicitacoes = new TSR4000SolicitacaoRelatorio[this.quantidade];
+
+      for (int i = 0; i < solicitacoes.Length; i++)
+      {
+        solicitacoes[i] = new TSR4000SolicitacaoRelatorio();
+        solicitacoes[i].sequencial = checked(this.sequencial + i);
+        solicitacoes[i].data = this.data;
+      }
+
+      return solicitacoes;
     }
 
 
@@ -57,10 +112,10 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // Sequencial and Data must not change while the instance is a key in a hash table, or
-      // lookups will miss it. Multiplying by 397 spreads the sequence before the XOR, so sequence
-      // 1 gives 397 XOR the date hash.
-      return this.sequencial*397 ^ this.data.GetHashCode();
+      // Sequencial, Data and Quantidade must not change while the instance is a key in a hash
+      // table, or lookups will miss it. Multiplying by 397 spreads the sequence before the XOR, so
+      // sequence 1 gives 397 XOR the date hash when Quantidade is 1, as the last term is then 0.
+      return this.sequencial*397 ^ this.data.GetHashCode() ^ (this.quantidade - 1);
     }
 
 
@@ -82,7 +137,7 @@
         return true;
       }
 
-      if (this.sequencial == outro.sequencial)
+      if (this.sequencial == outro.sequencial && this.quantidade == outro.quantidade)
       {
         // DateTime equality compares ticks only, so a Local and a Utc date with the same ticks
         // count as equal.
@@ -100,7 +155,14 @@
     public override string ToString()
     {
       // The date is written in the current culture's format.
-      return String.Format("{0}: Sequencial = {1} Data = {2}", "TSR4000SolicitacaoRelatorio", this.sequencial, this.data);
+      string texto = String.Format("{0}: Sequencial = {1} Data = {2}", "TSR4000SolicitacaoRelatorio", this.sequencial, this.data);
+
+      if (this.quantidade > 1)
+      {
+        texto += String.Format(" Quantidade = {0}", this.quantidade);
+      }
+
+      return texto;
     }
   }
 }
